The dialog helpers in the main-window tests handle their failure cases badly. When the code that answers a dialog throws, say a failed assertion or a dialog with no accept button, the exception escapes from a timer tick inside the dialog's message loop. It never reaches the test as a normal failure. Accepting also passes silently when the action shows no dialog at all. Every one of these cases should instead fail the test that caused it, with a readable message, and any dialog should be closed first. New tests should pin this down so that later changes cannot quietly undo it.

Answering starts a WinForms Timer and then runs the action. When the action opens a modal dialog, the dialog's own message loop keeps pumping, so the timer ticks inside it. Each tick looks in Application.OpenForms for a visible form that is not the Form_main. When it finds one, it stops the timer, calls answer(dlg), and closes the dialog in a finally if the answer left it open. The outer try/finally only stops the timer once action() returns or throws.

The weak spot is what happens when answer itself throws. The try around answer(dlg) has no catch. The finally closes the dialog, and then the exception keeps going up out of the Tick handler into the message loop that is running ShowDialog. In WinForms that is an unhandled exception on the UI thread. Depending on the runtime and the test host, it goes to Application.ThreadException, which may open its own exception dialog and block the run. Or it may tear the process down, or surface somewhere far from the assertion that failed. In every case the test that caused it does not get a clean failure carrying the original exception.

Accepting makes this concrete. Its answer is dlg => dlg.AcceptButton.PerformClick(). A dialog with no AcceptButton gives a NullReferenceException inside the tick, which is exactly the case above. Accepting also has a quieter flaw. Answering's own comment admits that answer is never called when the action shows no dialog. So if _打开CAD or the save-as handler stops showing its dialog, Accepting returns as if all went well. Three tests rely on Accepting to drive a dialog they believe is shown, and none of them would notice if it stopped appearing.

For the thrown answer, I catch the exception inside the tick and keep it in an ExceptionDispatchInfo declared next to the timer. After action() returns, I rethrow it with Throw(). The existing finally still closes the dialog, so ShowDialog ends and the action runs to completion before the failure is raised on the test's own thread. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices in the standard library, and it keeps the original stack trace. Rethrowing with throw ex or wrapping the exception would lose or hide that trace, so a failing Assert inside an answer still reports its own line.

I rethrow after the outer try/finally rather than inside the finally. If action() throws on its own, its exception propagates as it does today, and nothing from the answer overrides it. That case is already reported properly, and the action's failure is usually the more telling one. If nothing was captured, failure stays null and the call behaves exactly as it does now. So the Answering calls elsewhere in the test suite, many of which record the dialog and assert on it afterwards, keep their current results. Answering keeps its signature and its return type.

For Accepting, I record in a local flag that an answer ran, and I assert on it once Answering returns. The message, "no dialog was shown to accept", says directly what went wrong. Inside the answer, I check AcceptButton before clicking and name the dialog's Text in the failure. That failure is an xunit exception thrown inside the tick, so it travels the new capture path: the dialog is closed unaccepted and the assertion surfaces to the caller. I considered returning a bool from Answering instead of using a closure flag. That would change a helper that other test classes call, just to serve one private caller, so the flag stays local to Accepting.

Here is one example under the present code. Accepting(() => plain.ShowDialog()) on a form with no accept button throws a NullReferenceException inside the tick. The form is closed, but the exception leaves through the dialog's message loop rather than through Accepting. Under the new code, the same call closes the form and then throws an xunit failure from Accepting whose message contains "plain". A second example is Accepting(() => { }). Today it returns normally. After the change it fails, because no answer ran.

Two new facts pin this down. The first runs MessageBox.Show inside Answering with an answer that throws an InvalidOperationException("answer"). It expects Assert.Throws to catch that same exception with its message intact. It also expects the code after MessageBox.Show to have run, which proves the dialog was closed before the failure was raised. Finally it expects that no visible non-main form is left open. These tests run where MessageBox is a managed form found in OpenForms, as the existing number-box test already relies on.

The second fact covers both Accepting failures. It uses a plain Form with a recognisable title and no accept button, and expects an XunitException whose message names it and a form that is no longer visible. It then passes an action that shows nothing and expects a failure there too. Both use Xunit.Sdk.XunitException fully qualified, since the file only imports Xunit.

I also update Accepting's summary to say that it fails when no dialog appears or the dialog cannot be accepted. The comment in Answering about closing an unclosed dialog is still true, and I add a line explaining why the failure is held back until action() has returned. The existing callers of Accepting all expect a dialog with an accept button, so their behaviour does not change as long as the program still shows those dialogs.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using Xunit;
@@ -433,6 +434,9 @@
         {
             // A Windows Forms timer ticks on the UI thread, including inside a modal dialog's
             // message loop. It polls every 200 ms for the dialog to appear.
+            // An exception thrown by answer is kept here, because letting it leave the Tick
+            // handler would raise it inside the dialog's message loop instead of in the caller.
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (o, e) =>
             {
@@ -445,6 +449,10 @@
                 try
                 {
                     answer(dlg);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
@@ -466,10 +474,53 @@
                 // answer a dialog from a later call.
                 timer.Stop();
             }
-        }
-
-        /// <summary>Runs an action that shows a modal dialog, and presses the dialog's accept button.</summary>
-        private void Accepting(Action action) => Answering(action, dlg => dlg.AcceptButton.PerformClick());
+            // The dialog has been closed and action has returned, so a failed answer is raised
+            // here, on the test's own thread, with its original stack trace.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs an action that shows a modal dialog, and presses the dialog's accept button. Fails
+        /// when no dialog appears or the dialog has no accept button.
+        /// </summary>
+        private void Accepting(Action action)
+        {
+            bool answered = false;
+            Answering(action, dlg =>
+            {
+                answered = true;
+                // Checked before the click, so the failure names the dialog instead of being a
+                // NullReferenceException; the dialog is then closed unaccepted.
+                Assert.True(dlg.AcceptButton != null, dlg.Text + " has no accept button");
+                dlg.AcceptButton.PerformClick();
+            });
+            Assert.True(answered, "no dialog was shown to accept");
+        }
+
+        [Fact]
+        public void An_answer_that_fails_closes_the_dialog_and_fails_the_caller()
+        {
+            bool returned = false;
+            var e = Assert.Throws<InvalidOperationException>(() =>
+                Answering(() => { MessageBox.Show("x"); returned = true; }, dlg => throw new InvalidOperationException("answer")));
+            Assert.Equal("answer", e.Message);
+            // The dialog was closed first, so the action ran to its end before the failure came.
+            Assert.True(returned);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => !(f is Form_main) && f.Visible);
+        }
+
+        [Fact]
+        public void Accepting_fails_when_there_is_no_dialog_or_no_accept_button()
+        {
+            using (var plain = new Form { Text = "plain" })
+            {
+                var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Accepting(() => plain.ShowDialog()));
+                Assert.Contains("plain", e.Message);
+                Assert.False(plain.Visible);
+            }
+            // An action that shows nothing is not taken as accepted.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Accepting(() => { }));
+        }
 
         [Theory]
         [InlineData("扩展基础绘图ToolStripMenuItem_Click")]
